Pressing Stop at the moment the work finishes can freeze the program. The worker closes the progress dialog while the dialog's own thread is waiting to do the same, and neither can go on. A Stop press can also be forgotten if closing the dialog fails, so the work carries on regardless. Stop and a normal finish must be able to overlap safely, and a recorded interruption must last until the next run starts. Setting ShowProgress to false must still return only after the close is done. The bar should also not jump to a stray low value just before it closes.

The freeze comes from how ShowProgress closes the dialog. The setter takes mlockObject, and when the caller is not on the dialog's thread it posts Close with BeginInvoke and then calls EndInvoke, all inside that lock. EndInvoke returns only when the dialog's thread has run Close, so the lock is held for as long as that thread takes to get there.

The dialog's thread can need the same lock first. The Stop button's click handler sets Interrupted to true, and that setter calls ShowProgress = false, which begins by taking mlockObject. If the click is handled just after the worker has entered the closing branch, the handler waits for the lock, the worker waits for the handler to finish so that Close can run, and neither moves. The window is small, but it sits where a user is likely to press Stop, at the end of a run.

A second fault lies in the same path. Interrupted is set with an unlocked read-modify-write on mStates, while the closing branch does its own read-modify-write on the same field, so one can overwrite the other. Worse, the catch sets mStates to None. With both flags set the value is 3. A successful close clears the first bit and leaves 2, but a close that throws leaves 0. The migrator polls Interrupted to decide whether to go on, so in that case it carries on as though nobody had pressed Stop.

The third thing is cosmetic but has the same root. The closing branch sets mProgressParam to 2 before it posts Close. Updates are posted without waiting and read mProgressParam only when they run. If the worker reports 40 and closes before that update has been drawn, the queued call runs ahead of Close and draws 2, so the bar falls back just as it disappears.

The rule I want is that the lock protects fields and is never held while one thread waits for the other. So the setter decides under the lock which dialog is to be closed, moves the reference out of mProgressDlg, clears the flag, resets the stored progress to 0, and lets go. Only then does it hand Close over and wait for it. A click handled in that gap gets the lock at once, records the interruption, finds nothing left to close and returns, and the posted Close runs next.

I considered dropping EndInvoke and letting the close run in its own time. That would also end the freeze, but callers could then return from ShowProgress = false with the dialog still up, and the migrator's next steps probably assume it is gone. I also considered a timed lock in the Interrupted setter, but a timeout only turns a hang into a delay and has to guess what to do when it expires. Keeping the wait and moving it outside the lock preserves the promise without guessing.

Releasing the lock early opens a new question: what a second thread sees during the close. Today it is held at the lock until the close is over. If it simply found mProgressDlg null and returned, ShowProgress = false could come back too soon when Stop has begun the close and the worker asks for the same thing. So I keep the dialog being closed in its own field, and other threads wait until that field is empty. Monitor.Wait suits this because it gives up mlockObject while it sleeps, and the closer wakes the waiters with PulseAll.

That wait must never happen on the dialog's own thread, since the close it would be waiting for runs there. The waiting loop therefore also checks InvokeRequired on the closing dialog, which is false on its own thread, and the Stop handler falls straight through. Without that condition I would only be rebuilding the same deadlock with a different primitive.

Starting a run has to respect the same wait. At present a start that arrives during a close is blocked by the lock and begins afterwards. With the lock free it would otherwise put up a second dialog while the first is still closing. Waiting at the top of the start branch, before it checks ShowProgress, keeps the old order.

Queued updates need care, because they can now run after mProgressDlg has been set to null but before Close. UpdateProgress would dereference null as it stands. I have it take the dialog and the value together under the lock, and call UpdateValue only if there is a dialog, after the lock is released. In the example above, the update for 40 now finds no dialog and leaves the bar where it was, instead of drawing 2. While a dialog is shown, a stored 42.9 still reaches UpdateValue as 42.

Failures while closing have to be separated from failures while starting. The catch in the setter stays as it is for a start that fails, where resetting everything is reasonable. An exception from the close itself is still swallowed, as callers expect, but it no longer touches mStates. With both flags set beforehand, the result is now 2 whether Close succeeds or throws, so Interrupted stays true and ShowProgress is false. The closing field is cleared in a finally, because leaving it set after an error would make later callers wait for nothing.

Setting the Interrupted bit moves inside the lock too, but the lock is released before ShowProgress = false is called. Nesting the two would bring back exactly what I am removing: the outer lock would still be held during EndInvoke whenever Interrupted is set from a thread other than the dialog's.

Some timing becomes visible to other threads. Window turns null and ShowProgress turns false as the close begins, not when it ends. I think that is an improvement for Window, since the migrator uses it as the owner of another prompt and a dialog on its way out is a poor owner. The thread that asks for the close sees what it sees today: when the setter returns, the close has run, Window is null and the progress reads 0.

A test should make the overlap deterministic. It can post a delegate to Window that signals, waits until another thread has begun ShowProgress = false, and then sets Interrupted to true. The setter must return within a time limit, with Interrupted true, ShowProgress false and Window null, and a following ShowProgress = true must clear Interrupted. A second test can hold the close on the dialog's thread, from a FormClosing handler, and check that another ShowProgress = false does not return until the handler is released. A third can make that handler throw after a Stop and check that the interruption is still recorded.

@@ -31,11 +31,16 @@
         ProgressDialog mProgressDlg;
         double mProgressParam;
         MigrationStates mStates;
+        // The dialog whose close has begun, or null. It is kept apart from mProgressDlg, so that
+        // no update is sent to a dialog that is on its way out.
+        ProgressDialog mClosingDlg;
+        // Guards the fields above. It must never be held while waiting for the dialog's thread,
+        // because the Stop button's handler takes it on that thread.
         private readonly object mlockObject = new object();
 
         /// <summary>
         /// Null whenever no dialog is shown, and also briefly after ShowProgress is set to true but
-        /// before the worker thread has created the dialog.
+        /// before the worker thread has created the dialog. It turns null as soon as a close begins.
         /// </summary>
         public Form Window
         {
@@ -46,16 +51,20 @@
             get { return ((mStates & MigrationStates.ShowProgress) > 0); }
             // Setting true starts the dialog on a new thread, and only if it is not already shown.
             // Setting false closes it on the dialog's own thread, or, before that thread has made
-            // it, keeps it from being shown. Any exception resets every flag and drops the dialog
-            // reference.
+            // it, keeps it from being shown. Both first let a close begun by another thread finish.
+            // An exception while starting resets every flag and drops the dialog reference. One
+            // while closing is swallowed and leaves Interrupted as it is.
             set
             {
+                ProgressDialog closing = null;
                 lock (mlockObject)
                 {
                     try 
                     {
                         if (value)
                         {
+                            // The last dialog has to be gone before a new run may show one.
+                            WaitForClosing();
                             //start progress bar
                             if (!ShowProgress)
                             {
@@ -78,28 +87,17 @@
                         }
                         else if ( mProgressDlg == null )
                         {
-                            mStates = (MigrationStates)((byte)(mStates) & ~(byte)MigrationStates.ShowProgress);
+                            // Either the dialog is not made yet, or its close has already begun.
+                            mStates &= ~MigrationStates.ShowProgress;
+                            WaitForClosing();
                         }
                         else
                         {
                             //close progress bar
-                            mProgressParam = 2;
-                            if (mProgressDlg.InvokeRequired)
-                            {
-                                // The dialog must be closed on the thread that created it.
-                                // EndInvoke waits until Close has finished, so the flag below is
-                                // cleared only once the dialog is gone.
-                                IAsyncResult r=mProgressDlg.BeginInvoke(new InvokeDelegate(Close));
-                                mProgressDlg.EndInvoke(r);
-                                mProgressParam = 0;
-                                mStates = (MigrationStates)((byte)(mStates) & ~(byte)MigrationStates.ShowProgress);
-                            }
-                            else
-                            {
-                                this.Close();
-                                mProgressParam = 0;
-                                mStates = (MigrationStates)((byte)(mStates) & ~(byte)MigrationStates.ShowProgress);
-                            }
+                            closing = mClosingDlg = mProgressDlg;
+                            mProgressDlg = null;
+                            mProgressParam = 0;
+                            mStates &= ~MigrationStates.ShowProgress;
                         }
                     }
                     catch
@@ -108,12 +106,19 @@
                         mProgressDlg = null;
                     }
                 }
+                // Closing waits for the dialog's thread, so it happens only after the lock has been
+                // released. A Stop that is being handled there can then still take the lock.
+                if (closing != null)
+                {
+                    CloseDialog(closing);
+                }
             }
         }
 
         /// <summary>
         /// Setting true records the interruption and closes the dialog. Setting false does nothing,
-        /// and a new ShowProgress=true is what resets the flag.
+        /// and a new ShowProgress=true is what resets the flag. The interruption is also kept when
+        /// another thread is already closing the dialog, or when closing it fails.
         /// </summary>
         public bool Interrupted
         {
@@ -122,7 +127,12 @@
             {
                 if(value)
                 {
-                    mStates |= MigrationStates.Interrupted;
+                    // The lock is released again before the close below, which may have to wait
+                    // for the dialog's thread.
+                    lock (mlockObject)
+                    {
+                        mStates |= MigrationStates.Interrupted;
+                    }
                     ShowProgress = false;
                 }
             }
@@ -162,17 +172,65 @@
         }
 
         public delegate void InvokeDelegate();
+
+        /// <summary>
+        /// Closes a dialog that the caller has moved to mClosingDlg, and returns when that is done.
+        /// Must be called without the lock. Threads held in WaitForClosing are let go afterwards,
+        /// even when the close has failed.
+        /// </summary>
+        void CloseDialog(ProgressDialog dialog)
+        {
+            try
+            {
+                if (dialog.InvokeRequired)
+                {
+                    // The dialog must be closed on the thread that created it. EndInvoke waits
+                    // until Close has finished.
+                    IAsyncResult r = dialog.BeginInvoke(new InvokeDelegate(() => Close(dialog)));
+                    dialog.EndInvoke(r);
+                }
+                else
+                {
+                    Close(dialog);
+                }
+            }
+            catch
+            {
+                // The reference and the ShowProgress flag are cleared already, so there is nothing
+                // to undo. Interrupted must stay as it is.
+            }
+            finally
+            {
+                lock (mlockObject)
+                {
+                    mClosingDlg = null;
+                    Monitor.PulseAll(mlockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a close begun by another thread is over. Must be called with the lock held;
+        /// Monitor.Wait gives it up while waiting. The dialog's own thread never waits here, since
+        /// the close it would wait for has to run on it.
+        /// </summary>
+        void WaitForClosing()
+        {
+            while (mClosingDlg != null && mClosingDlg.InvokeRequired)
+            {
+                Monitor.Wait(mlockObject);
+            }
+        }
         
         /// <summary>
         /// Has to run on the dialog's thread. Clearing Owner before Close detaches the dialog from
         /// its parent window first. Closing it ends its ShowDialog (the windows it disabled are
         /// enabled again), after which its thread disposes it.
         /// </summary>
-        void Close()
-        {
-            mProgressDlg.Owner = null;
-            mProgressDlg.Close();
-            mProgressDlg = null;
+        void Close(ProgressDialog dialog)
+        {
+            dialog.Owner = null;
+            dialog.Close();
         }
 
         /// <summary>
@@ -180,7 +238,18 @@
         /// </summary>
         void UpdateProgress()
         {
-            ((IProgressDialog)mProgressDlg).UpdateValue((Int32)mProgressParam);
+            ProgressDialog dialog;
+            Int32 progress;
+            lock (mlockObject)
+            {
+                dialog = mProgressDlg;
+                progress = (Int32)mProgressParam;
+            }
+            // A queued call can run after a close has begun, and then there is nothing to update.
+            if (dialog != null)
+            {
+                ((IProgressDialog)dialog).UpdateValue(progress);
+            }
         }
 
         void Update(double value)
@@ -194,7 +263,7 @@
                 {
                     // This call does not wait. The dialog reads mProgressParam when the queued
                     // call runs, so if several updates are queued, each of them shows the latest
-                    // value.
+                    // value. Those still queued when a close begins leave the bar as it is.
                     mProgressDlg.BeginInvoke(new InvokeDelegate(UpdateProgress));
                 }
                 else
